Turning the sound off in the game does not silence everything. The saved on/off flag only controls the player's and the main camera's audio sources. Moving objects that go through PlayMoveObj still get a distance-based volume, so they stay audible while the game is muted.

Muting should silence every source this manager handles, and switching sound back on should bring moving objects back.

The distance over which moving objects fade out is also hard-coded to 4.5 units. It should be adjustable in the inspector, with today's distance as the default. Objects beyond that range should get exactly zero volume rather than a negative value.

The manager has one user-facing sound setting, a boolean stored through PlayerPrefsX under gameManager.IS_SOUND_ON__PREFS. SoundCtrlVolume reads that flag and writes it back, and it sets playerAudio and mainCameraAudio to 1 or 0. SoundChangeVolume inverts the flag and does the same. The one-shot methods (PlayJump, PlayGameOver, PlayGoinCollide, PlayGetNewCharacter) all play through those two sources, so a volume of 0 silences them. PlayMoveObj is the exception. It writes straight to an AudioSource owned by some other object and never looks at the flag. While the game is unpaused and not over, it sets that source to 1 minus the vertical distance divided by 4.5. A muted game therefore still lets moving objects be heard.

MoveX hands its own audioSource and transform to AudioManager.Instance.PlayMoveObj. That call probably happens every frame in an update loop, because the fade tracks the player's height continuously. This means the fix does not need to reach out to moving objects when the flag flips. If PlayMoveObj itself respects the current sound state, every moving source goes silent on the next call after muting and comes back on the next call after unmuting.

I want the sound state in one place in memory, so PlayMoveObj does not have to read PlayerPrefs on every call. Both flag methods already end in the same three effects: store the flag, then set both cached sources to the matching volume. I'll fold that into a private ApplySoundState(bool) that also records the state in a field. SoundCtrlVolume becomes a call with the stored value. SoundChangeVolume becomes a call with the negated stored value. The order stays the same as today: preference first, then the player source, then the camera source.

The old SoundCtrlVolume read the flag through PersistentSingleton<GameManager>.Instance and wrote it through gameManager. Awake assigns gameManager from that same Instance before it calls SoundCtrlVolume, so reading through gameManager in both places returns the same value. I'll also expose the state as a read-only IsSoundOn property. Other scripts, such as a settings button, probably want to show the current state without asking PlayerPrefs themselves. Since the property is read-only, nothing outside can bypass ApplySoundState to change the field.

In PlayMoveObj, the mute check goes first. When the sound is off, the source gets volume 0 and the method returns. The later game-over and pause checks would only write 0 again, so returning early loses nothing. I considered a third branch next to the pause and game-over checks at the bottom. But putting it first makes the priority plain: a muted game wins over everything else, including a source whose enabled flag is false.

The distance fade has two awkward spots. First, the 4.5 appears twice as a bare literal. Second, the early branch that sets the volume to 0 when the player is more than 4.5 units above the object gets overwritten immediately by the enabled branch. That branch assigns 1 minus a ratio above 1, which is a negative number. The same thing happens when the object is far above the player, because the Mathf.Abs difference is used there too. Unity probably clamps AudioSource.volume into range, so this is likely not audible. Still, the code claims to assign values it does not mean.

I'll move the fade into a private GetMoveVolume that takes Mathf.Clamp01 of one minus the absolute height difference over the hearing distance. The result stays between 0 and 1 by construction.

The hearing distance becomes a public inspector field, moveHearingDistance, initialised to 4.5f. Existing scenes, and the scene setup code that assigns the clips and the four one-shot volumes but never this field, keep today's fade unchanged. A [Min(0.01f)] attribute stops the inspector from going to zero. The field is public, though, so a script could still set 0 or a negative value. GetMoveVolume therefore divides by Mathf.Max(moveHearingDistance, 0.01f), which avoids an infinite or NaN ratio.

I want to preserve one subtle behaviour for disabled sources. Today a source whose enabled is false is still forced to 0 when the player is more than 4.5 units above it. It is otherwise left alone, because the fade write sits behind the enabled check. The new body keeps that shape. The "player far above" test compares against moveHearingDistance instead of 4.5. The fade write stays behind objAudio.enabled. The only change for disabled sources is the mute path, which writes 0 to every source regardless of enabled.

With the default distance, take an object 1.8 units from the player with the sound on. Today it gets 1 - 1.8/4.5 = 0.6. Under the new code GetMoveVolume also returns 0.6. With the sound muted, the same object gets 0.6 today and 0 under the new code.

Now take an enabled object 6 units above the player, sound on. Today the code assigns 1 - 6/4.5, about -0.333. The new code assigns exactly 0. If a designer raises moveHearingDistance to 9, the 1.8-unit object gets 1 - 0.2 = 0.8.

Game over and pause behave as before. Inside the unpaused, not-over branch nothing changes except the distance constant and the clamping. The two trailing checks still force 0 afterwards, and they are reached unchanged whenever the sound is on.

Comments need to follow the code. The header now says the flag also governs moving objects and that the fade range is set in the inspector. The Awake summary mentions that SoundCtrlVolume also records the state PlayMoveObj relies on. The SoundCtrlVolume summary still holds as written. The PlayMoveObj summary keeps its worked numbers, now tied to the default distance, and gains the mute rule and the clamp.

A test should pin down several cases. With the flag false, SoundCtrlVolume then PlayMoveObj on an enabled source 1.8 units away leaves that source at 0. Calling SoundChangeVolume once and then PlayMoveObj again gives 0.6. A source 6 units above the player ends at exactly 0. A custom distance of 9 gives 0.8 at 1.8 units. A disabled source with the player 5 units above it is forced to 0. The same disabled source 1.8 units away keeps whatever volume it had.

@@ -1,9 +1,11 @@
 /*
  * Runs the game's sound. It finds the AudioSource components on the player and the main camera and
- * applies a saved on/off sound flag to both as volume 1 or 0. It plays one-shot clips for jumps,
- * coins, game over and character unlocks, each at its own inspector volume. PlayMoveObj fades
- * another object's source by its height difference from the player. Everything is reached through
- * the GameManager singleton, whose Player and MainCamera must already be set when Awake runs.
+ * applies a saved on/off sound flag to both as volume 1 or 0. The same flag also silences moving
+ * objects handled by PlayMoveObj, so muting the game mutes every source this manager touches. It
+ * plays one-shot clips for jumps, coins, game over and character unlocks, each at its own inspector
+ * volume. PlayMoveObj fades another object's source by its height difference from the player across
+ * an inspector-set hearing distance. Everything is reached through the GameManager singleton, whose
+ * Player and MainCamera must already be set when Awake runs.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
         /// <summary>
         /// Both sources are cached before SoundCtrlVolume runs, because that method writes to them.
         /// The lookups need GameManager's Player and MainCamera to be assigned already.
+        /// SoundCtrlVolume also records the sound state that PlayMoveObj checks on every call.
         /// </summary>
         public override void Awake()
         {
@@ -48,24 +51,28 @@
         [Range(0f, 1f)]
         public float volumeSuccess;
 
+        [Tooltip("Vertical distance from the player at which a moving object's sound fades out completely.")]
+        [Min(0.01f)]
+        public float moveHearingDistance = 4.5f;
+
+        bool isSoundOn;
+
+        /// <summary>
+        /// The sound state last applied from the saved flag. Moving objects are only heard while
+        /// this is true.
+        /// </summary>
+        public bool IsSoundOn
+        {
+            get { return isSoundOn; }
+        }
+
         /// <summary>
         /// Reapplies the saved flag without changing it. True gives volume 1 on both sources;
         /// otherwise false is written back and both are muted.
         /// </summary>
         public void SoundCtrlVolume()
         {
-            if (PlayerPrefsX.GetBool(PersistentSingleton<GameManager>.Instance.IS_SOUND_ON__PREFS))
-            {
-                PlayerPrefsX.SetBool(gameManager.IS_SOUND_ON__PREFS, true);
-                playerAudio.volume = 1f;
-                mainCameraAudio.volume = 1f;
-            }
-            else
-            {
-                PlayerPrefsX.SetBool(gameManager.IS_SOUND_ON__PREFS, false);
-                playerAudio.volume = 0f;
-                mainCameraAudio.volume = 0f;
-            }
+            ApplySoundState(PlayerPrefsX.GetBool(gameManager.IS_SOUND_ON__PREFS));
         }
 
         /// <summary>
@@ -74,40 +81,47 @@
         /// </summary>
         public void SoundChangeVolume()
         {
-            if (PlayerPrefsX.GetBool(gameManager.IS_SOUND_ON__PREFS))
-            {
-                PlayerPrefsX.SetBool(gameManager.IS_SOUND_ON__PREFS, false);
-                playerAudio.volume = 0f;
-                mainCameraAudio.volume = 0f;
-            }
-            else
-            {
-                PlayerPrefsX.SetBool(gameManager.IS_SOUND_ON__PREFS, true);
-                playerAudio.volume = 1f;
-                mainCameraAudio.volume = 1f;
-            }
+            ApplySoundState(!PlayerPrefsX.GetBool(gameManager.IS_SOUND_ON__PREFS));
+        }
+
+        /// <summary>
+        /// Stores the flag, remembers it for moving objects and sets both cached sources to 1 or 0.
+        /// </summary>
+        void ApplySoundState(bool soundOn)
+        {
+            isSoundOn = soundOn;
+            PlayerPrefsX.SetBool(gameManager.IS_SOUND_ON__PREFS, soundOn);
+
+            float volume = soundOn ? 1f : 0f;
+            playerAudio.volume = volume;
+            mainCameraAudio.volume = volume;
         }
 
 
         /// <summary>
-        /// Volume falls linearly with vertical distance to the player across 4.5 units. An object
-        /// 1.8 units away gets 1 - 1.8/4.5 = 0.6, and one level with the player gets 1. The two
-        /// later checks run after the fade and set volume to 0 on game over or pause.
+        /// A muted game silences the source at once. Otherwise volume falls linearly with vertical
+        /// distance to the player across moveHearingDistance, 4.5 units by default. An object
+        /// 1.8 units away gets 1 - 1.8/4.5 = 0.6, one level with the player gets 1, and one beyond
+        /// the distance gets 0, never less. The two later checks run after the fade and set volume
+        /// to 0 on game over or pause.
         /// </summary>
         public void PlayMoveObj(AudioSource objAudio, Transform movingObject)
         {
+            if (!isSoundOn)
+            {
+                objAudio.volume = 0f;
+                return;
+            }
+
             if (gameManager.PauseStatus == GameManager.Pause.Disable && !gameManager.IsGameOver)
             {
-                float diffJump = Mathf.Abs(gameManager.Player.position.y - movingObject.position.y);
-
-                if (gameManager.Player.position.y - movingObject.position.y > 4.5f)
+                if (gameManager.Player.position.y - movingObject.position.y > moveHearingDistance)
                 {
                     objAudio.volume = 0f;
                 }
 
-                float localVolume = diffJump / 4.5f;
                 if (objAudio.enabled)
-                    objAudio.volume = 1f - localVolume;
+                    objAudio.volume = GetMoveVolume(movingObject);
             }
 
             if (gameManager.IsGameOver)
@@ -119,6 +133,17 @@
             {
                 objAudio.volume = 0f;
             }
+        }
+
+        /// <summary>
+        /// Linear fade with vertical distance: 1 level with the player, 0 at moveHearingDistance
+        /// and beyond. The distance is kept above zero so a bad value cannot divide by zero.
+        /// </summary>
+        float GetMoveVolume(Transform movingObject)
+        {
+            float diffJump = Mathf.Abs(gameManager.Player.position.y - movingObject.position.y);
+            float hearingDistance = Mathf.Max(moveHearingDistance, 0.01f);
+            return Mathf.Clamp01(1f - diffJump / hearingDistance);
         }
 
         public void PlayGetNewCharacter()
